When restarting an infinity tower, the restart dialog gives no idea how long the run will take. Normal dungeons show their room count together with the total time, but towers only show a floor count. The tower tooltip also says each room takes one hour, which stops being true once the highest god day no-rebirth challenge shortens the time per floor.

The dialog should show the real total time for the chosen number of floors and the real time per floor. These must match the duration the run actually gets when it starts, whichever start path launches it.

Today the restart dialog handles towers and normal dungeons differently. In the normal branch, the room count is followed by a label that reads "Duration: N rooms, " plus Conv.MsToGuiText of the rooms multiplied by Dungeon.TimeForOneRoom. The player therefore sees the length of the run before pressing Feed or Don't feed.

The tower branch only has a label reading "Duration: " plus CurrentDungeon.DurationFloors plus " floors ". Its tooltip opens with "Each room takes one hour." No total time is shown anywhere, and the tooltip talks about rooms while the slider counts floors.

The time a tower floor really takes is computed only at start time, and it is computed twice. StartDungeon builds a CDouble of 3,600,000 and subtracts HighestGodDayNoRebirthChallenge times 1000 when that statistic is above 0. StartCurrentDungeon does the same with an int, converting the reduction with ToInt before subtracting. Both then multiply by their floor count, FavDungeonRooms in one method and DurationFloors in the other.

So the number the player needs exists only in those two start methods. The dialog never shows it, and the tooltip's "one hour" is wrong for anyone with a positive challenge value.

Take a player whose HighestGodDayNoRebirthChallenge is 600 and who sets 10 floors. Per floor that is 3,600,000 minus 600,000, which is 3,000,000 ms, so the run gets 30,000,000 ms, or 500 minutes. The dialog currently says "Duration: 10 floors" and a tooltip promising an hour each, which suggests 10 hours. With a challenge value of 0, the run does take 10 hours, but the dialog still never states that total.

I want a single place that knows how long one tower floor takes, so that the two start methods and the dialog cannot drift apart. That will be a small static method on the class taking the GameState. I am modelling it on the int version in StartCurrentDungeon: start from 3,600,000, and if HighestGodDayNoRebirthChallenge is above (CDouble)0, subtract (challenge * 1000).ToInt(). Returning an int keeps the result usable in the places that already take an int today. StartCurrentDungeon assigns DurationFloors * msPerFloor, an int product, to TotalDuration, so that assignment keeps compiling unchanged.

Why int rather than the CDouble form used in StartDungeon? The two differ only when the challenge value times 1000 has a fractional part, which needs a fraction finer than a thousandth. The statistic is probably a whole count, and then both forms give the same milliseconds. Going through ToInt keeps the value an ordinary int for the display and for the assignment. StartDungeon's result for a 10-floor favourite tower at challenge 600 stays 30,000,000 ms either way.

An alternative would be to express tower time through Dungeon.TimeForOneRoom, as normal dungeons do. But the tower formula ignores that method entirely and uses its own hour-minus-challenge rule. Mixing them would change how long tower runs last, which this task does not ask for. I keep the existing rule and only move it.

In the dialog, the tower branch's tooltip on the top label will say "Each floor takes " followed by Conv.MsToGuiText of the per-floor time. The rest of the explanation about climbing floors and losing the reward on death stays word for word. The label text itself, "Duration: N floors", stays as it is.

The new total-time label goes after the block that copies DungeonDurationInfinity into CurrentDungeon.DurationFloors and StartingFloor into CurrentDungeon.Floor. It therefore reflects the value chosen in the current pass rather than the previous one. It moves y down by 25 and draws "Total time: " with the formatted total and, in brackets, the formatted per-floor time. This mirrors the normal branch, which also steps y by 25 before its duration label. The y + 45 step after both branches still separates it from the food question.

I compute the per-floor value once into a local for that label and reuse it for both numbers, so the two cannot disagree within a pass. The local name msPerFloor does not clash with anything else in this method, because the only other msPerFloor variables live inside the two start methods.

The edge cases are the slider bounds and a large challenge value. DungeonDurationInfinity is clamped to 1 through 24 on every pass, so the total is at most 24 times 3,600,000, or 86,400,000 ms, well inside int range.

If HighestGodDayNoRebirthChallenge ever reached 3600 or more, the per-floor time would hit zero or go negative. That is true today in both start methods as well. I leave the rule exactly as it is rather than quietly changing run lengths; the dialog will now simply show that value honestly.

In StartDungeon, the tower block keeps setting dungeon.Floor from team.InfStartingFloor, and TotalDuration becomes FavDungeonRooms times the shared per-floor time. The normal-dungeon assignment before it, rooms times TimeForOneRoom, is untouched. In StartCurrentDungeon, the tower branch becomes DurationFloors times the same value. I update the comments in both places, since the old ones describe the inline calculation and the CDouble-versus-int difference, which no longer exist.

Callers see no change in behaviour. StartAll still gets the same true or false from StartDungeon. The dungeon info and result screens still call StartCurrentDungeon and get the same TotalDuration. The only visible difference is the dialog's corrected tooltip and the new total-time line for towers.

A test should pin down that, for a given challenge value, the duration the dialog reports per floor equals what both start paths assign. With 0 it should be 3,600,000 ms per floor; with 600 it should be 3,000,000 ms. A tower started through StartDungeon with FavDungeonRooms of 10 and challenge 600 should get a TotalDuration of 30,000,000. A tower restarted through StartCurrentDungeon with DurationFloors of 10 should get the same.

@@ -49,8 +49,10 @@
             {
                 GUI.Label(new Rect(Width(x), Height(y), Width(110), Height(30)), new GUIContent("Starting Floor: ",
                     "The floor where your party starts. The maximum is the highest floor you have beaten until now (" + MaxStartingFloor + ")." + "The higher the floor, the more points you get  if you win."));
+                // The tooltip states the real time per floor, which is shorter than an hour once
+                // HighestGodDayNoRebirthChallenge is above 0.
                 GUI.Label(new Rect(Width(x + 215), Height(y), Width(160), Height(30)), new GUIContent("Duration: " + CurrentDungeon.DurationFloors + " floors ",
-                    "Each room takes one hour. \nIf your team beats one floor it will automatically go up by one floor until the set number of floors is reached. If a team dies before reaching the set number of floors, you will receive no reward."));
+                    "Each floor takes " + Conv.MsToGuiText(TowerTimeForOneFloor(App.State), true) + ". \nIf your team beats one floor it will automatically go up by one floor until the set number of floors is reached. If a team dies before reaching the set number of floors, you will receive no reward."));
                 y = y + 35;
                 var maxFloors = 24;
                 // The float slider result is truncated to int, so the floor count moves in whole
@@ -122,6 +124,16 @@
                 // when a start button is pressed.
                 CurrentDungeon.DurationFloors = App.State.GameSettings.DungeonDurationInfinity;
                 CurrentDungeon.Floor = StartingFloor;
+
+                // Shows how long the run will take with the values just copied into the dungeon,
+                // the same way normal dungeons show their room duration. The per-floor time comes
+                // from TowerTimeForOneFloor, which the start methods use as well, so the shown
+                // total matches the TotalDuration the run gets; 10 floors at 3,000,000 ms per
+                // floor show 500 minutes.
+                y = y + 25;
+                var msPerFloor = TowerTimeForOneFloor(App.State);
+                GUI.Label(new Rect(Width(x), Height(y), Width(400), Height(30)), new GUIContent("Total time: " + Conv.MsToGuiText(CurrentDungeon.DurationFloors * msPerFloor, true) + " (" + Conv.MsToGuiText(msPerFloor, true) + " per floor)",
+                    "The time your party needs for all floors if it survives until the set number of floors is reached."));
             }
             else
             {
@@ -248,6 +260,22 @@
                     hpPets.IsInDungeon = false;
                 }
             }
+        }
+
+        /// <summary>
+        /// Milliseconds one infinity tower floor takes: one hour (3,600,000 ms) minus 1000 ms per
+        /// unit of HighestGodDayNoRebirthChallenge; for 600 that is 3,000,000 ms. StartDungeon,
+        /// StartCurrentDungeon and the restart dialog all use this, so the time shown before a
+        /// start matches the time the run is given.
+        /// </summary>
+        static int TowerTimeForOneFloor(GameState state)
+        {
+            var msPerFloor = 3600000;
+            if (state.Statistic.HighestGodDayNoRebirthChallenge > (CDouble)0)
+            {
+                msPerFloor -= (state.Statistic.HighestGodDayNoRebirthChallenge * 1000).ToInt();
+            }
+            return msPerFloor;
         }
 
         /// <summary>
@@ -311,15 +339,9 @@
             dungeon.TotalDuration = team.FavDungeonRooms * Dungeon.TimeForOneRoom(state);
             if (dungeon.IsInfinityTower())
             {
-                // Towers take one hour (3,600,000 ms) per floor minus 1000 ms per unit of
-                // HighestGodDayNoRebirthChallenge; for 600 that is 3,000,000 ms, so 10 floors take
-                // 500 minutes. FavDungeonRooms serves as the floor count here.
-                var msPerFloor = new CDouble(3600000);
-                if (state.Statistic.HighestGodDayNoRebirthChallenge > (CDouble)0)
-                {
-                    msPerFloor -= state.Statistic.HighestGodDayNoRebirthChallenge * 1000;
-                }
-                dungeon.TotalDuration = team.FavDungeonRooms * msPerFloor;
+                // Towers take TowerTimeForOneFloor per floor; FavDungeonRooms serves as the floor
+                // count here, so 10 floors at 3,000,000 ms per floor take 500 minutes.
+                dungeon.TotalDuration = team.FavDungeonRooms * TowerTimeForOneFloor(state);
                 dungeon.Floor = team.InfStartingFloor;
             }
             dungeon.PartyIndex = team.PartyId - 1;
@@ -442,14 +464,9 @@
             CurrentDungeon.TotalDuration = CurrentDungeon.DurationRooms * Dungeon.TimeForOneRoom(state);
             if (CurrentDungeon.IsInfinityTower())
             {
-                // Same per-floor timing as StartDungeon, but the reduction is converted to int
-                // before subtracting and the floor count comes from DurationFloors.
-                var msPerFloor = 3600000;
-                if (state.Statistic.HighestGodDayNoRebirthChallenge > (CDouble)0)
-                {
-                    msPerFloor -= (state.Statistic.HighestGodDayNoRebirthChallenge * 1000).ToInt();
-                }
-                CurrentDungeon.TotalDuration = CurrentDungeon.DurationFloors * msPerFloor;
+                // Same per-floor timing as StartDungeon and the restart dialog; the floor count
+                // comes from DurationFloors.
+                CurrentDungeon.TotalDuration = CurrentDungeon.DurationFloors * TowerTimeForOneFloor(state);
             }
             // CurrentPartyId is already zero-based, so it is stored without adjustment.
             CurrentDungeon.PartyIndex = CurrentPartyId;
